How long an enemy keeps attacking before it reports the command finished is fixed at ten seconds inside the attack loop. Level designers cannot give a particular enemy a longer or shorter attack from the inspector without touching code. Make this duration adjustable per enemy, keeping today's ten seconds as the default. Auto-attacking enemies should still get the mission time added on top of it.

AttackPlayer stamps attackTime with Time.time when it starts. On every pass of its loop it then checks how long it has run. There are two branches. Without autoattackplayerflag it compares the elapsed time against a literal 10f. With the flag it compares against GlobalInfo.MainGameInfo.missiontime + 10f. When the limit is exceeded, both branches set stopAttack, send FinishCommand to gameManager and break. The ten seconds is written twice, and nothing in the inspector can change it. The public attackTime field looks as if it might be that setting, but its initial 10f is overwritten with a timestamp as soon as the coroutine starts, so it is not.

I want a separate public float, attackDuration, defaulting to 10f, that both branches use. I considered reusing attackTime as the duration. That would change what the field means, and the loop needs it as the start stamp, so a second field is clearer. I also considered adding the existing shottime or crouchtime to the limit. Those fields describe something else, and their default of 4 would silently change the ten seconds. I will fold the two nearly identical branches into one comparison. It uses a local limit that starts at attackDuration and adds missiontime only when autoattackplayerflag is set. Then the FinishCommand call and the break exist once, and the two cases cannot drift apart again. The limit is still computed inside the loop, so a missiontime that changes during play is still respected as it is today.

Here are some examples. A commanded attack with the defaults finishes once more than 10 s have passed, both before and after the change. An auto-attacking enemy with a missiontime of 120 finishes after more than 130 s in both versions, which the comment above the stamp already states. With attackDuration set to 20, a commanded attack today still ends after 10 s. After the change it ends after more than 20 s, and an auto-attacker with missiontime 120 ends after 140 s. A duration of 0 means the first pass does not finish, because the elapsed time equals 0 and the test is strictly greater. The next fixed step then finishes. A negative duration finishes on the first pass. I leave both as they are instead of clamping, because the meaning is plain.

The comments also need attention. The doc comment on attackTime says the ten-second limit is written out in the code. That will no longer be true, so it must name the new field. The comment above the stamp must say the limit is attackDuration, with missiontime added for auto-attack. The loop checks the limit before the missiontime == 0 exit and the stopAttack test, and that order stays. Callers such as the level managers only read getCurcommandNO or set target, so they are unaffected.

A test should start AttackPlayer on a non-auto enemy with attackDuration set to a small value, such as 1. It should check that FinishCommand arrives shortly after one second and not after ten. A second test should check that an auto-attacker with the default duration still waits for missiontime plus ten seconds.

@@ -87,10 +87,16 @@
 	private bool setcurtime;
 
 	/// <summary>
-	/// AttackPlayer overwrites this with its start time; the 10-second limit there is written out
-	/// in the code.
+	/// AttackPlayer overwrites this with its start time; the limit there is attackDuration, with
+	/// missiontime added when autoattackplayerflag is set.
 	/// </summary>
 	public float attackTime = 10f;
+
+	/// <summary>
+	/// Seconds an attack lasts before FinishCommand is reported; with autoattackplayerflag the
+	/// mission time is added on top.
+	/// </summary>
+	public float attackDuration = 10f;
 
 	private bool  stopMove;
 	public GameObject muzzleflash;
@@ -150,29 +156,22 @@
 	IEnumerator AttackPlayer()
 	{
 		DoShootAction = false;
-		// Without autoattack, the loop ends 10 s after this time; with it, the limit is
-		// missiontime + 10 s, so a missiontime of 120 gives 130 s.
+		// Without autoattack, the loop ends attackDuration seconds after this time; with it, the
+		// limit is missiontime + attackDuration, so a missiontime of 120 gives 130 s by default.
 		attackTime = Time.time;
 		
 		while(target!=null)
 		{
-			if (!autoattackplayerflag)
-			{
-				if (Time.time - attackTime > 10f)
-				{
-					stopAttack = true;
-					gameManager.SendMessage("FinishCommand",this.gameObject, SendMessageOptions.DontRequireReceiver);
-					break;
-				}
-			}
-			else
-			{
-				if (Time.time - attackTime > GlobalInfo.MainGameInfo.missiontime + 10f)
-				{
-					stopAttack = true;
-					gameManager.SendMessage("FinishCommand",this.gameObject, SendMessageOptions.DontRequireReceiver);
-					break;
-				}
+			float attackLimit = attackDuration;
+			if (autoattackplayerflag)
+			{
+				attackLimit += GlobalInfo.MainGameInfo.missiontime;
+			}
+			if (Time.time - attackTime > attackLimit)
+			{
+				stopAttack = true;
+				gameManager.SendMessage("FinishCommand",this.gameObject, SendMessageOptions.DontRequireReceiver);
+				break;
 			}
 			if (stopAttack)
 			{
